When the scene is not set up the way the cursor expects, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when the Moon or Player tag is missing, when the tagged object lacks its component, when there is no main camera, or when an Enemy-tagged trigger lacks an Enemy script. Enemies destroyed without being reported as dead can also stay in the sight list and be handed back as targets. Each of these cases should produce a message that names the problem, and the cursor should never return a destroyed enemy.

The cursor does all of its setup in Awake. It looks up the moon and the player with chained calls, `GameObject.FindGameObjectWithTag("Moon").GetComponent<Moon>()` and the same for "Player". If no object carries the tag, the lookup returns null and the chained GetComponent throws a NullReferenceException. If the object exists but has no Moon or Player script, the field quietly becomes null, and the failure comes later in Reset or in the first Dash or Shooting call. Neither message says which tag or which component is missing. That is the first thing I want to fix, because a misconfigured scene is the most likely way this class breaks.

I am moving both lookups into one small static generic helper that takes the tag. It throws a MissingReferenceException when nothing carries the tag, and a MissingComponentException when the tagged object lacks the expected component. Both types already exist in UnityEngine, so no new import is needed. Each message names the tag, and where relevant the object's name and `typeof(T).Name`.

I considered logging an error and disabling the component instead of throwing. Without the moon, though, the cursor has nothing to position itself on, and Reset and every shooting call would fail anyway. A loud exception from Awake is the honest outcome.

Throwing still leaves `instance` set to this cursor, because the assignment happens before the lookups. That matches today's behaviour, where the NullReferenceException is thrown at the same point.

Reset has a similar weak spot. It computes the facing direction from `Camera.main.transform.position`, and `Camera.main` is null when no camera is tagged MainCamera. The result is another anonymous NullReferenceException. It is also thrown halfway through the method, after the enemy list has been cleared and the position moved, but before the flags are reset.

I am reading `Camera.main` once, at the top of Reset, before anything changes. If it is null, Reset throws a MissingReferenceException saying a MainCamera-tagged camera is needed to orient the cursor. That way a failed Reset leaves the cursor state untouched rather than half-reset. When the camera exists, the cached reference gives the same forward vector as before, so the comment about facing away from the camera stays true.

OnTriggerEnter calls `other.gameObject.GetComponent<Enemy>().IsAvailable()` directly in the condition. Any trigger collider tagged Enemy that lacks an Enemy script therefore throws inside a physics callback, on every entry.

A bad enemy prefab should not take the cursor down, so I am not throwing here. I am splitting the condition into three steps. First, return early for untagged or non-trigger colliders. Next, fetch the component once. If it is null, call Debug.LogError with the collider's name and pass the collider as context, so clicking the log selects the object, then return. Otherwise, keep the original availability check before adding.

OnTriggerExit can stay as it is. For such an object its `Remove` receives null and does nothing, and the existing comment already states that Remove on an absent enemy is a no-op.

GetEnemyOnSight has a quieter problem. Unity does not normally send OnTriggerExit when a collider's object is destroyed. So an enemy destroyed without a NotifyDead call probably stays in `enemiesOnSight` as a destroyed object that compares equal to null. Sitting at index 0, it would be returned to the subclasses. MouseCursor passes an enemy to `Shooting(enemy)` and on to the moon, where it most likely fails later with a MissingReferenceException far from the cause.

Before reading the first entry, I am calling `RemoveAll(enemy => enemy == null)`. Because the lambda parameter is typed as Enemy, Unity's overloaded equality applies and destroyed objects are caught. If anything was discarded, a Debug.LogWarning reports the count and reminds the caller to use NotifyDead. This is the one change a caller can notice in results. Where it used to receive a dead reference, it now receives the next live enemy, or null when none is left. Null was already a possible return value, so both subclasses must already handle it.

For two examples, take first a scene with a Moon-tagged moon but no Player-tagged object. Today Awake assigns `moon`, then throws NullReferenceException "Object reference not set to an instance of an object", and Reset never runs. With the helper, Awake throws MissingReferenceException "Cursor needs a GameObject tagged 'Player' in the scene, but none was found." Second, take a trigger named "Rock", tagged Enemy, with no Enemy script, entering the cursor's trigger. Today that is a NullReferenceException in OnTriggerEnter. Afterwards the log reads "Cursor: 'Rock' is tagged Enemy but has no Enemy component, so it cannot be targeted.", and the list stays unchanged. The header comment has to mention the thrown exceptions and the ignored triggers, so I am extending it. Tests should pin down both exception types and their messages, the missing-camera throw that leaves the flags unchanged, a tagged trigger without an Enemy that is ignored, and a destroyed enemy at the head of the list that is skipped in favour of the next one.

@@ -4,7 +4,8 @@
  * player. Subclasses implement CheckSingleClick and use the protected isShooting,
  * alreadyProcessedClick and paused flags, which Reset clears along with the enemy list. Awake must
  * find objects tagged Moon and Player before Reset runs, because Reset moves the cursor to the
- * moon.
+ * moon; when either is missing, or a main camera is missing, an exception names what the scene
+ * lacks. Enemy-tagged triggers without an Enemy component are reported and ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
             instance = this;
         }
 
-        moon = GameObject.FindGameObjectWithTag("Moon").GetComponent<Moon>();
-        player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        // Both lookups throw with a message naming the missing tag or component instead of
+        // failing later with a bare NullReferenceException.
+        moon = FindRequiredComponent<Moon>("Moon");
+        player = FindRequiredComponent<Player>("Player");
         enemiesOnSight = new List<Enemy>();
 
         Reset();
@@ -53,11 +56,19 @@
 
     public void Reset()
     {
+        // Checked before anything changes so a failed Reset leaves the cursor state untouched.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new MissingReferenceException(
+                "Cursor needs a camera tagged MainCamera to orient itself, but Camera.main is null.");
+        }
+
         enemiesOnSight.Clear();
         transform.position = moon.transform.position;
         // Faces along the line from the main camera through the moon, so the cursor looks away
         // from the camera.
-        transform.forward = moon.transform.position - Camera.main.transform.position;
+        transform.forward = moon.transform.position - mainCamera.transform.position;
         isShooting = false;
         alreadyProcessedClick = false;
         paused = false;
@@ -81,9 +92,23 @@
     {
         // An enemy is added only if it is available on entry, but exit below removes it
         // regardless; List.Remove does nothing when the enemy is absent.
-        if( other.CompareTag("Enemy") && other.isTrigger && other.gameObject.GetComponent<Enemy>().IsAvailable()  )
+        if (!other.CompareTag("Enemy") || !other.isTrigger)
         {
-            enemiesOnSight.Add(other.gameObject.GetComponent<Enemy>());
+            return;
+        }
+
+        Enemy enemy = other.gameObject.GetComponent<Enemy>();
+        if (enemy == null)
+        {
+            // A tagged trigger without an Enemy script is a scene setup mistake; report it with the
+            // collider as context and keep the cursor working instead of throwing inside physics.
+            Debug.LogError("Cursor: '" + other.name + "' is tagged Enemy but has no Enemy component, so it cannot be targeted.", other);
+            return;
+        }
+
+        if (enemy.IsAvailable())
+        {
+            enemiesOnSight.Add(enemy);
         }
     }
 
@@ -97,6 +122,14 @@
 
     protected Enemy GetEnemyOnSight()
     {
+        // Enemies destroyed without a NotifyDead call do not normally raise a trigger exit, so they
+        // linger in the list as destroyed objects; drop them so callers never get a dead reference.
+        int discarded = enemiesOnSight.RemoveAll(enemy => enemy == null);
+        if (discarded > 0)
+        {
+            Debug.LogWarning("Cursor: discarded " + discarded + " destroyed enemies that were still in sight; call NotifyDead before destroying an enemy.");
+        }
+
         // Returns the earliest-entered enemy still in sight, or null when the list is empty.
         if(enemiesOnSight.Count > 0)
         {
@@ -143,4 +176,23 @@
     {
         paused = _pause;
     }
+
+    private static T FindRequiredComponent<T>(string tag) where T : Component
+    {
+        GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+        if (tagged == null)
+        {
+            throw new MissingReferenceException(
+                "Cursor needs a GameObject tagged '" + tag + "' in the scene, but none was found.");
+        }
+
+        T component = tagged.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                "Cursor found '" + tagged.name + "' tagged '" + tag + "', but it has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
 }
